The two Game Center verification messages can be sent and received, but nobody outside them can put anything in or get anything out. The auth strings, the error code and the error text are all private, so a sender only ever transmits the initial values and a receiver cannot see what arrived. Let callers create a request from filled-in auth data, create a reply from an error code, a message and auth data, and look at all of these on either message. A message must keep its own copy of the auth data it is created with. Creating messages without arguments and the wire layout must stay as they are.

The request and the reply each wrap a private GameCenterClientAuthenticData called mAuthData, and the reply also has a private Err and ErrMsg. Both have a single constructor, which takes nothing and does nothing. The overrides move those private values to and from a buffer, and no other member offers a way in or out. The serialisation is complete, but the payload is sealed inside the object.

The consequence is easiest to see on the sending side. A client that does new ReqVerifyOn3rdServerMessage() and passes it on ends up in write, which hands mAuthData to the buffer. The container's fields are plain strings with no initial value, so bundle_id, salt and timestamp and their companions are all null at that point. What the buffer makes of a null string still has to be checked, but whatever it does, it cannot be the player's data.

The reply has the same trouble in both directions. A server can only send Err as 0 and ErrMsg as an empty string, because those are the initial values and nothing but read replaces them. A client that receives a reply with, say, error 5 and the text "expired" has those values stored in the object and no means of asking for them. So the outcome of the verification never reaches the code that needs it.

The smallest way to open this up would be to make the fields public, as the container does with its own. I prefer not to. The messages keep their state private today, and a public mAuthData could be replaced with null or with an instance shared between messages, after which write would fail or read would fill someone else's object. Constructors for filling and getters for looking keep each message in charge of its own instance. I name the getters getErr, getErrMsg and getAuthData to go with the existing getId.

For the constructor arguments I considered passing seven separate strings. They all have the same type, so swapping salt and timestamp at a call site would compile and silently produce a wrong block. Taking a GameCenterClientAuthenticData is safer, because the caller fills it by field name and the names say what goes where. It also makes the reply simple to build, since the request already has such a container to pass along.

The next question is whether a message should store the container it is given or copy from it. The comment on the request's field says that the instance is created once and that each read overwrites all seven strings in place. If a reply held on to the request's container, a later read into that request would change the reply as well, possibly before it is written. I therefore copy the strings into the message's own instance, through a small assign method on the container. Strings are immutable, so copying the seven references is enough to keep the two apart.

Take a container with bundle_id "com.example.game", salt "abc" and timestamp "1400000000". Under the present code there is no call that brings these into a request, so its write uses null for each. With the new constructor, new ReqVerifyOn3rdServerMessage(auth) assigns them to mAuthData, and the same write passes "abc" and the others to the buffer. Setting auth.salt to "xyz" afterwards leaves the request at "abc".

For the reply, new AckVerifyOn3rdServerMessage(5, "expired", request.getAuthData()) makes write emit 5, then "expired", then the auth block taken from the request. Today the only possible start is 0 followed by an empty string. On the other end, a reply created without arguments and then read answers 5 from getErr and "expired" from getErrMsg. I do not add anything that interprets the code: 0 is probably success, but nothing here says so, and that judgement belongs to the caller.

The constructors without arguments have to stay. Once a class declares any constructor, C# no longer supplies a default one, and the receiving side probably creates an empty message before calling read on it. Both are already declared explicitly, so adding an overload beside them leaves new calls without arguments working and giving the same initial state. The write bodies are untouched too, so the layout on the wire does not move and older peers are unaffected.

getAuthData returns the live instance, not another copy. That suits a caller who creates an empty request and wants to fill it step by step, and it costs nothing when someone only wants to look. The price is that a reference kept across a second read shows the new strings, so the comment on the request's getter says this. A null container given to a constructor fails at once in assign with a NullReferenceException, which I find acceptable, since a request without auth data has no meaning.

Some comments need attention. The one above Err and ErrMsg says that they hold their initial values until read overwrites them, which is no longer the whole truth once a constructor can set them. The overview at the top describes the private instance and the delegation. That remains correct, but it should also say how values get in and out, because that is the first thing a reader will look for.

A test should create a request from a container with seven distinct strings, write it, read it into an empty request and compare every field, which catches any string missed or crossed in assign. The same round trip for the reply should use a non-zero code and a non-empty text. One more case should change the source container after construction and check that the message keeps its old strings. Finally, an empty reply should still answer 0 and an empty string.

@@ -1,7 +1,9 @@
 /*
  * Messages for verifying a Game Center client login on a server. GameCenterClientAuthenticData
  * holds seven strings, and its own read and write handle them in one fixed order. The request and
- * the reply each own a private instance created with the message and delegate to it. The reply
+ * the reply each own a private instance created with the message and delegate to it. Values can be
+ * given to a message when it is created, which copies them into that instance, and getters give
+ * access to them, for example after a read. The reply
  * writes an error code and message in front of the same seven-string block, so its layout is the
  * request's with two leading fields. The boolean results of the nested read and write calls are
  * not checked.
@@ -22,6 +24,20 @@
         public string bundle_id;
         public string salt;
         public string timestamp;
+        /// <summary>
+        /// Takes over all seven strings of another container. The two containers stay separate, so
+        /// a later change to one does not show in the other.
+        /// </summary>
+        public void assign(GameCenterClientAuthenticData other)
+        {
+            data = other.data;
+            puk = other.puk;
+            sig = other.sig;
+            player_id = other.player_id;
+            bundle_id = other.bundle_id;
+            salt = other.salt;
+            timestamp = other.timestamp;
+        }
         /// <summary>
         /// The wire order is data, puk, sig, player_id, bundle_id, salt, timestamp; write uses the
         /// same sequence.
@@ -60,6 +76,15 @@
         {
         }
 
+        /// <summary>
+        /// Creates a request that is ready to be written. The strings are copied, so the caller
+        /// may go on using authData for something else.
+        /// </summary>
+        public ReqVerifyOn3rdServerMessage(GameCenterClientAuthenticData authData)
+        {
+            mAuthData.assign(authData);
+        }
+
         public override ushort getId()
         {
             return (ushort)ENetMessageDefine.C2A_ReqVerifyOn3rdServer;
@@ -71,6 +96,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the message's own instance, not a copy: changes to it are written, and the next
+        /// read replaces its strings.
+        /// </summary>
+        public GameCenterClientAuthenticData getAuthData()
+        {
+            return mAuthData;
+        }
+
         public override bool write(IBuffer buffer)
         {
             mAuthData.write(buffer);
@@ -80,13 +114,26 @@
     public class AckVerifyOn3rdServerMessage : CustomMessage
     {
         /// <summary>
-        /// Private fields set to 0 and an empty string until read overwrites them.
+        /// Private fields set to 0 and an empty string until the constructor with arguments or
+        /// read overwrites them.
         /// </summary>
         int Err = 0;
         string ErrMsg = "";
         GameCenterClientAuthenticData mAuthData = new GameCenterClientAuthenticData();
         public AckVerifyOn3rdServerMessage()
         {
+        }
+
+        /// <summary>
+        /// Creates a reply that is ready to be written. authData is usually the block of the
+        /// request being answered; its strings are copied, so reading into that request again
+        /// does not alter this reply.
+        /// </summary>
+        public AckVerifyOn3rdServerMessage(int err, string errMsg, GameCenterClientAuthenticData authData)
+        {
+            Err = err;
+            ErrMsg = errMsg;
+            mAuthData.assign(authData);
         }
 
         public override ushort getId()
@@ -103,6 +150,30 @@
             return true;
         }
 
+        /// <summary>
+        /// The error code as sent by the server, without any interpretation.
+        /// </summary>
+        public int getErr()
+        {
+            return Err;
+        }
+
+        /// <summary>
+        /// The text that goes with the error code.
+        /// </summary>
+        public string getErrMsg()
+        {
+            return ErrMsg;
+        }
+
+        /// <summary>
+        /// Returns the message's own instance, as the request does.
+        /// </summary>
+        public GameCenterClientAuthenticData getAuthData()
+        {
+            return mAuthData;
+        }
+
         public override bool write(IBuffer buffer)
         {
             buffer.WriteInt(Err);
